The enemy tests only check one enemy type per weapon kill. A WalkMan killed by a swing is never checked on its own score, and nothing confirms the player is still invincible partway through the invincibility window. Both are needed to pin down scoring and invincibility rules.

Today the weapon test swings at a JumpBall and expects 5 points. It then kills a WalkMan with a shot and checks only the running total of 15. A comment there lists the score for four enemy types, but only the JumpBall's 5 is checked on its own. If a WalkMan swing kill paid the wrong amount, or a swing failed to kill a WalkMan, the only check would be a combined total that goes through the shot path. I want a per-type case that starts fresh, swings once at an enemy 40 units away, and checks that the enemy is gone, that the score equals that type's value and that the player took no damage (Hp stays 4). A Theory fits here because the shooter test already feeds enemy types by name through EnumHelper<EnemyType>.Parse. I give it two rows: JumpBall with 5 and WalkMan with 10. SieldMan and SwordMan stay out, because a front swing does not kill them and they already have their own tests.

The contact test has a related gap. Its comment says invincibility lasts 60 frames, and after 30 more frames it checks only that Hp is still 3. That proves no second heart was lost. It does not show that the invincible state itself is still running. It could be that the enemy simply stopped touching the player. Adding Assert.True(p.IsInvincible) at that point, 30 frames after the hit and well inside 60, ties the missing damage to invincibility. I don't check the end of the window, because the WalkMan's movement after 60 frames could bring a fresh hit and make that check fragile.

Take the new WalkMan row as an example. Start(0) gives score 0. A WalkMan facing left is put at x 40, and one frame with X held should remove it and leave score 10 and Hp 4. For the JumpBall row the result is score 5, the same value the existing test checks. Both rows use the same placement the JumpBall swing already relies on, so the reach of the swing is not in question.

@@ -27,8 +27,9 @@
 			Frame();
 			Assert.Equal(3, p.Hp);
 			Assert.True(p.IsInvincible);
-			// Invincibility lasts 60 frames, so touching again within 30 frames costs nothing.
+			// Invincibility lasts 60 frames, so 30 frames later it still holds and touching again costs nothing.
 			Frames(30);
+			Assert.True(p.IsInvincible);
 			Assert.Equal(3, p.Hp);
 		}
 
@@ -49,6 +50,20 @@
 			Assert.DoesNotContain(walker, EnemyState.List);
 			Assert.Empty(PlayerShotState.List);
 			Assert.Equal(15, p.Score);
+		}
+
+		[Theory]
+		[InlineData(nameof(EnemyType.JumpBall), 5)]
+		[InlineData(nameof(EnemyType.WalkMan), 10)]
+		public void OneSwingKillsAnUnguardedEnemyForItsScore(string type, int score)
+		{
+			var p = Start(0);
+			var enemy = Put(EnumHelper<EnemyType>.Parse(type), Direction.Left, 40);
+			Frame(Key.X);
+			Assert.DoesNotContain(enemy, EnemyState.List);
+			Assert.Equal(score, p.Score);
+			// The enemy dies before it reaches the player, so no heart is lost.
+			Assert.Equal(4, p.Hp);
 		}
 
 		[Fact]
